Text searches in a report document depend on how the text happens to be formatted. If part of a word is bold or coloured, FindWordFromPosition does not find it, although the reader sees one unbroken word. GetTextUntilString has the same gap, and it also drops any text that lies between the requested position and the run holding the match.

Make both searches work on the text as it reads, whatever inline formatting it carries. A match must still not reach across a line break, an embedded object or a paragraph boundary. The text returned by GetTextUntilString must start at the requested position and still include the searched string.

Both methods walk a flow document with a TextPointer. Whenever text lies ahead, they take the text of that one run and call IndexOf on it. Nothing is carried over from one run to the next, so the only words that can be found are those that sit entirely inside a single run. The comment in FindWordFromPosition admits as much: a word split across formatting runs is never found.

That limit matters because runs are a storage detail and not something an author sees. Making two letters bold, or recolouring half of a placeholder, cuts a word into separate runs while it still reads as one word. The search then returns null, which looks exactly like the word being absent, so a caller has no hint that formatting is the reason.

GetTextUntilString has a second fault. Its summary promises text from the current position, and its comment says the range starts at the given position. But the loop reassigns the position parameter each time it advances, so by the time a match turns up, position refers to the place where the matching run's text begins. Everything between the caller's position and that run is lost from the result.

An example with values shows the first problem. Take a paragraph with the run "Total: [ta" followed by a bold run "g1] kg", and search for "[tag1]" from the start. Today IndexOf gives -1 on the first run and -1 on the second, and the method returns null. With the two runs read together the text is "Total: [tag1] kg" and the index is 7. The start falls 7 characters into the first run. The end is 7 + 6 = 13, which is 3 characters into the second run, as that run begins at 10.

A second example shows the other fault. Take a bold run "Batch: " followed by a plain run "12; ok", and ask GetTextUntilString for ";" from the start of the paragraph. Today the match is at index 2 of the second run and the range begins where that run does, so the caller gets "12;". With the original position kept, the result is "Batch: 12;", which is what the summary describes.

So the search has to collect text over neighbouring runs and remember where each run began. I keep that in a small private class, TextStretch, which holds the collected text, the offset of each run within it and the pointer to each run's first character. The offsets are what make a character index convertible back into a document position. Adding the index to the first pointer would be wrong, because GetPositionAtOffset counts element tags as symbols too, and every run boundary adds some.

The obvious alternative is to take the text of one large TextRange and search that. It is shorter, but it yields a string with paragraph breaks mixed in and no way back to pointers short of walking the document again. It would also let a pattern match across paragraphs, which neither method does now. Collecting during the existing walk keeps the traversal and adds only the bookkeeping that is needed.

The next decision is where a stretch of text ends. Run and Span boundaries, including those of Bold, Italic and Hyperlink, which derive from Span, do not interrupt reading, so collected text survives them. Anything else does interrupt it: a paragraph, a table cell, a LineBreak, a figure or an embedded control. Without that rule "to" at the end of one paragraph and "tal" at the start of the next would count as "total", which is a false match and worse than a missed one.

Deciding which element is being crossed needs some care at closing tags. When the context ahead is ElementEnd, the element being closed is the parent of the current position, so I read Parent there. For the other contexts I ask for the adjacent element in the forward direction. If neither is a Run or a Span, the stretch is cleared and collecting starts afresh with the next run.

I search after each run is appended, not once per paragraph. This keeps the early exit, and it settles where the end of a match lies: anything wholly inside the earlier runs would already have been returned, so the last character of a new match belongs to the newest run. Only the start needs a lookup among the recorded offsets. The price is that earlier text in the same stretch is searched again for each further run, which is acceptable for paragraphs with a modest number of runs.

For a word that lies in a single run, with no split occurrence before it, the positions come out as they do now. IndexOf keeps its single argument, so the comparison stays culture-sensitive, and the length of the match is still taken from word.Length. An empty word still matches at the first text met, giving an empty range. A null position still gives null, since the loop never starts.

One difference is deliberate and can surprise someone. If a split occurrence comes before an intact one, the search now returns the split one, because it is the first. A migration routine calls FindWordFromPosition from the ContentStart of a temporary document with a search pattern, and then with a variant whose name speaks of two new lines. Neither can begin to match across paragraphs. That routine probably rewrites the range it gets back, so it still has to be checked that a range covering two formats is fine there.

GetTextUntilString should not carry its own copy of the walk. It can ask FindWordFromPosition for the match, return null when there is none, and otherwise build a range from the untouched position parameter to the end of the match. That cures both faults together and means the two methods cannot drift apart in what they count as a match. The result can now span several paragraphs when the word is far from the start, which follows from the promise in the summary, and the summary should say that the word itself is included.

Tests should pin down a word split over two and over three runs, a word split by a nested Span, and a match that starts exactly on a run boundary. They should also check that a LineBreak and a paragraph boundary each prevent a match, and that text after such a break is still searched. For GetTextUntilString, the "Batch: 12;" case and one with the word in a later paragraph cover the starting position. The signatures of both public methods stay as they are, so existing calls compile unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml.Serialization;
@@ -106,32 +108,125 @@
         }
         #endregion
 
+        #region Text search
+        /// <summary>
+        /// Text of neighbouring runs that reads as one piece, with the document position of each run.
+        /// </summary>
+        private sealed class TextStretch
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            // Both lists have one entry per run: the index of its first character in the collected
+            // text, and the document position of that character.
+            private readonly List<int> offsets = new List<int>();
+            private readonly List<TextPointer> starts = new List<TextPointer>();
+
+            /// <summary>
+            /// Adds the text that follows the given position in its run.
+            /// </summary>
+            /// <param name="position">A position with text directly ahead of it.</param>
+            public void Append(TextPointer position)
+            {
+                offsets.Add(text.Length);
+                starts.Add(position);
+                text.Append(position.GetTextInRun(LogicalDirection.Forward));
+            }
+
+            /// <summary>
+            /// Forgets the collected text, so that later text is not joined to it.
+            /// </summary>
+            public void Clear()
+            {
+                text.Length = 0;
+                offsets.Clear();
+                starts.Clear();
+            }
+
+            /// <summary>
+            /// Finds the first occurrence of a word in the collected text. Has to be called after
+            /// every appended run.
+            /// </summary>
+            /// <param name="word">The word to search for.</param>
+            /// <returns>The range of the word in the document, or null if not found.</returns>
+            public TextRange Find(string word)
+            {
+                // IndexOf with no comparison argument is culture-sensitive.
+                int index = text.ToString().IndexOf(word);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                // A match inside the earlier runs would have been returned before the newest run
+                // was appended, so the match always ends in the newest run.
+                int last = starts.Count - 1;
+                TextPointer end = starts[last].GetPositionAtOffset(index + word.Length - offsets[last]);
+                return new TextRange(GetPosition(index), end);
+            }
+
+            /// <summary>
+            /// Converts an index in the collected text to a position in the document.
+            /// </summary>
+            private TextPointer GetPosition(int index)
+            {
+                // Element tags between runs count as symbols in the document, so the offset is only
+                // valid when taken from the start of the run that holds the character.
+                int i = offsets.Count - 1;
+                while (i > 0 && offsets[i] > index)
+                {
+                    i--;
+                }
+                return starts[i].GetPositionAtOffset(index - offsets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element boundary or object ahead of the position interrupts the text.
+        /// </summary>
+        /// <param name="position">A position with no text directly ahead of it.</param>
+        /// <returns>False for the boundaries of runs and spans, which only carry formatting; otherwise true.</returns>
+        private static bool IsTextBreak(TextPointer position)
+        {
+            // At a closing tag the element being left is the one that contains the position.
+            DependencyObject element =
+                position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd
+                    ? position.Parent
+                    : position.GetAdjacentElement(LogicalDirection.Forward);
+
+            return !(element is Run || element is Span);
+        }
+        #endregion
+
         #region Docs
         /// <summary>
         /// Searches for the first occurrence of a specific word starting from a given pointer position.
+        /// The word is found even when inline formatting splits it into several runs, but not across
+        /// line breaks, embedded objects or block boundaries.
         /// </summary>
         /// <param name="position">The starting text pointer.</param>
         /// <param name="word">The word to search for.</param>
         /// <returns>A <see cref="TextRange"/> representing the found word, or null if not found.</returns>
         public TextRange FindWordFromPosition(TextPointer position, string word)
         {
+            TextStretch stretch = new TextStretch();
+
             while (position != null)
             {
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
-                    // The match is found only within the current text run, so a word split across
-                    // formatting runs is never found. IndexOf with no comparison argument is
-                    // culture-sensitive.
-                    int index = position.GetTextInRun(LogicalDirection.Forward).IndexOf(word);
-                    if (index >= 0)
+                    stretch.Append(position);
+
+                    TextRange found = stretch.Find(word);
+                    if (found != null)
                     {
-                        TextPointer start = position.GetPositionAtOffset(index);
-                        TextPointer end = start.GetPositionAtOffset(word.Length);
-                        return new TextRange(start, end);
+                        return found;
                     }
                 }
-                // Moving by context position skips element boundaries, so inline and block
-                // elements between runs are passed over rather than searched.
+                else if (IsTextBreak(position))
+                {
+                    // The end of one paragraph and the start of the next must not form a word.
+                    stretch.Clear();
+                }
                 position = position.GetNextContextPosition(LogicalDirection.Forward);
             }
 
@@ -139,30 +234,23 @@
         }
 
         /// <summary>
-        /// Gets text from the current position up to the first occurrence of the specified string.
+        /// Gets text from the given position up to and including the first occurrence of the specified
+        /// string. The string is matched in the same way as in <see cref="FindWordFromPosition"/>.
         /// </summary>
         /// <param name="position">The starting text pointer.</param>
         /// <param name="word">The string to search for.</param>
-        /// <returns>A <see cref="TextRange"/> containing the text up to the found string, or null if not found.</returns>
+        /// <returns>A <see cref="TextRange"/> from the given position to the end of the found string, or null if not found.</returns>
         public TextRange GetTextUntilString(TextPointer position, string word)
         {
-            while (position != null)
-            {
-                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
-                {
-                    int index = position.GetTextInRun(LogicalDirection.Forward).IndexOf(word);
-                    if (index >= 0)
-                    {
-                        // The range starts at the given position and ends just after the match, so
-                        // the returned text includes the searched string itself.
-                        TextPointer end = position.GetPositionAtOffset(index).GetPositionAtOffset(word.Length);
-                        return new TextRange(position, end);
-                    }
-                }
-                position = position.GetNextContextPosition(LogicalDirection.Forward);
-            }
-
-            return null;
+            TextRange found = FindWordFromPosition(position, word);
+            if (found == null)
+            {
+                return null;
+            }
+
+            // The range starts at the given position, however many runs or blocks lie before the
+            // match, and ends just after it, so the text includes the searched string itself.
+            return new TextRange(position, found.End);
         }
 
         /// <summary>
